AddCallsAccessRule with a begin and end date takes exactly one channel. Giving a user several channels for the same target and period means one call per channel, and if one of those calls fails, the rules from the earlier calls stay behind as a half-finished grant. Let AddCallsAccessRule also accept a collection of channels for the same user, target and period. Either every rule is stored or none is, the result is the total of inserted rows or -1 on error, and a channel given twice gets one rule. This must work on the compact database too, and single-channel calls must keep their results.

The method takes one channelID next to the user, the target FenbeVoID and the two dates, builds one INSERT and returns what ExecuteNonQuery reports. That suits a grant for a single channel. A grant for a user who needs three channels over the same period is really one decision, but today the caller has to split it into three calls that know nothing of each other.

The cost of the split shows when something goes wrong midway. Each call opens its own connection and runs its own insert with no transaction, so every successful insert stands on its own. If channels 4 and 5 succeed and channel 9 returns -1, the caller holds two rules it may not want and has only row counts, not ids, to clean up with. The remedy has to live in this method, because only here are the connection and the command within reach.

I want a second form of AddCallsAccessRule whose third parameter is IEnumerable<int>, and the present signature should forward to it with a one-element array. Keeping the name fits the class, which already has forms without a period and with only a begin date. An int and a sequence of ints cannot be confused in overload resolution, so existing calls still bind to the single-channel form. Having one insert path also means the compact and full database branches are not copied.

The alternative of a loop around the existing method is shorter, but it keeps the very problem: separate connections and no common rollback. Building one INSERT with many value rows is another route, but it needs a varying set of parameter names, and the compact engine probably does not accept that syntax. Running one prepared command text repeatedly with changed parameter values works the same way on both engines, so I prefer that.

Right after con.Open() I begin a transaction on the connection and attach it to the command in both branches. In the compact branch it has to be attached before the MAX query runs, because that query uses the same command object. Commit comes only after the last insert. If an exception arises earlier, Commit is never reached, and closing the connection rolls back the pending work. The caller then gets -1 and no rule from that request remains. The connection and command are dynamic, so the transaction is held the same way and each provider's own type is used at run time.

The compact database needs the most care. There the id is worked out once as MAX + 1 and sent as a parameter, so simply repeating the insert would send the same CallsAccessRuleID each time. I keep a reference to that parameter and raise its value by one after every insert. Querying MAX again per channel would also do, but it costs an extra query each time and would mean switching the command text back and forth. In the other branch no id is sent, so nothing needs to advance there.

Take a compact table whose highest id is 7 and a request for channels 4, 5 and 9. Under the present code the caller makes three calls, each gets 1, and the ids are 8, 9 and 10 if nobody else inserts meanwhile. With the collection form one call writes the same three ids and returns 3. If the insert for channel 9 throws, the present sequence leaves 8 and 9 in the table, while the new form leaves nothing and returns -1. On an empty table the existing fallback gives 1, and the following rules take 2 and 3.

Repeated channels deserve a decision. A list such as 4, 4, 5 most likely comes from a careless selection, and two identical rules over the same period help nobody. A HashSet<int> remembers what has been handled, so this list yields two rules and a result of 2. This applies only within one request; I do not compare with rules already stored, since the single-channel call does not do that either and must keep its behaviour. An empty collection inserts nothing and returns 0, which is distinct from the -1 for an error.

For a single channel the result stays what ExecuteNonQuery gives, normally 1, since the sum has one term. The difference is that the insert now runs inside a transaction, which a caller should not notice in the return value. Code that works through IDAL will probably need the interface extended before it can use the collection form; code that holds a DALSqlServer directly, as the recording server's controller does, can call it at once. The opening comment speaks of one rule, so it has to be reworded as well.

Tests should pin down the collection form on both database kinds: three channels give 3 with consecutive ids on the compact one, 4, 4, 5 gives 2, and an empty list gives 0. The most valuable case forces a failure on a later channel and checks that the result is -1 and the table is unchanged. A single-channel call should still return 1 and store the same user, channel, target and dates as before.

@@ -1,10 +1,12 @@
 /*
- * Inserts one calls access rule that ties a user and channel of one FenbeVoID to a target
- * FenbeVoID over a begin/end period, and returns the affected row count or -1. The insert text has
- * two format placeholders. When _useDataBaseCompact is set they are filled with the
- * CallsAccessRuleID column and parameter, and otherwise with nothing.
+ * Inserts calls access rules that tie a user and one or more channels of one FenbeVoID to a target
+ * FenbeVoID over a begin/end period, one rule per channel and all in one transaction, and returns
+ * the affected row count or -1. The insert text has two format placeholders. When
+ * _useDataBaseCompact is set they are filled with the CallsAccessRuleID column and parameter, and
+ * otherwise with nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using MireRo.Driver.DataAccess;
@@ -25,6 +27,16 @@
         /// </summary>
         public int AddCallsAccessRule(int fenbeVoID, int userID, int channelID, int targetFenbeVoID, DateTime dtBegin, DateTime dtEnd)
         {
+            return AddCallsAccessRule(fenbeVoID, userID, new[] { channelID }, targetFenbeVoID, dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Adiciona regras de acesso entre servidores para mais de um canal, todas ou nenhuma
+        /// </summary>
+        /// <param name="channelIDs">Canais liberados; um canal repetido gera uma regra apenas</param>
+        /// <returns>Total de regras inseridas, ou -1 em caso de erro, sem gravar nenhuma regra</returns>
+        public int AddCallsAccessRule(int fenbeVoID, int userID, IEnumerable<int> channelIDs, int targetFenbeVoID, DateTime dtBegin, DateTime dtEnd)
+        {
             // Placeholders {0} and {1} sit after the last column and the last value, so each
             // filled text must start with a comma to keep the lists valid.
             string sSQL = "INSERT INTO CallsAccessRules (FenbeVoID, UserID, ChannelID, TargetFenbeVoID, DtCallsPeriodBegin, DtCallsPeriodEnd {0})" +
@@ -37,7 +49,12 @@
 
                     con.Open();
 
+                    // All rules go into one transaction. If anything fails before Commit, closing
+                    // the connection rolls every one of them back.
+                    dynamic tran = con.BeginTransaction();
+
                     dynamic cmd;
+                    dynamic idParameter = null;
 
                     if (_useDataBaseCompact)
                     {
@@ -46,6 +63,7 @@
                         // highest id of 7 gives 8. On an empty table MAX is NULL, Convert.ToInt32
                         // throws on DBNull, and the catch falls back to 1.
                         cmd = CreateCommand(sqlMaxCallsAccessRule, con);
+                        cmd.Transaction = tran;
 
                         dynamic callsAccessRuleID;
                         try { callsAccessRuleID = Convert.ToInt32(cmd.ExecuteScalar()); }
@@ -56,24 +74,43 @@
                         // The same command object is reused for the insert, so it keeps its
                         // connection and only its text changes before the id parameter is added.
                         cmd.CommandText = sSQL;
-                        cmd.Parameters.AddWithValue("CallsAccessRuleID", callsAccessRuleID);
+                        idParameter = cmd.Parameters.AddWithValue("CallsAccessRuleID", callsAccessRuleID);
                     }
                     else
                     {
                         sSQL = string.Format(sSQL, "", "");
                         cmd = CreateCommand(sSQL, con);
+                        cmd.Transaction = tran;
                     }
 
                     cmd.Parameters.AddWithValue("UserID", userID);
-                    cmd.Parameters.AddWithValue("ChannelID", channelID);
+                    // The channel value is set for each rule in the loop below.
+                    dynamic channelParameter = cmd.Parameters.AddWithValue("ChannelID", 0);
                     cmd.Parameters.AddWithValue("DtCallsPeriodBegin", dtBegin);
                     cmd.Parameters.AddWithValue("DtCallsPeriodEnd", dtEnd);
                     cmd.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
                     cmd.Parameters.AddWithValue("TargetFenbeVoID", targetFenbeVoID);
 
-                    // ExecuteNonQuery gives the inserted row count, normally 1, which is returned
-                    // as is; any exception above is logged and turned into -1.
-                    int rs = cmd.ExecuteNonQuery();
+                    // ExecuteNonQuery gives the row count of each insert, normally 1, and the sum is
+                    // returned; any exception above is logged and turned into -1.
+                    var addedChannels = new HashSet<int>();
+                    int rs = 0;
+                    foreach (int channelID in channelIDs)
+                    {
+                        // A channel given twice gets a single rule.
+                        if (!addedChannels.Add(channelID))
+                            continue;
+
+                        channelParameter.Value = channelID;
+                        rs += cmd.ExecuteNonQuery();
+
+                        // The compact database gets its ids from here, so the next rule needs the
+                        // next number.
+                        if (_useDataBaseCompact)
+                            idParameter.Value = idParameter.Value + 1;
+                    }
+
+                    tran.Commit();
 
                     return rs;
 
